Every read of `Hashcode` on a down payment tax copy runs the source hashcode debug check again, even when nothing about that copy has changed since the last read. `Hashcode` is the record's identity and gets read over and over, so the same check is paid for many times. Repeated reads of an unchanged copy should cost little more than returning the value. The check must still run on the first read, after `Hashcode` is assigned, after `SourceHashcode` changes, and again if it failed. It is acceptable that an unchanged copy no longer triggers it on every read.

The `Hashcode` getter calls `DebugController.CheckSourceHashcodesForProcessV132()` and only then returns `base.Hashcode`. There is no condition around the call, so its cost is multiplied by the number of reads. For an identity property that is the wrong place for unconditional work: the storage layer, lookups and comparisons probably all go through it, and none of them expect a property read to do more than hand back a string. I don't know how expensive the check is, but I don't want the price of an identity read to depend on it.

The check takes no arguments, and its name says it concerns source hashcodes. From the point of view of one copy, the inputs that can matter are its own `Hashcode` and `SourceHashcode`. If neither has moved since the check last completed, a further read of the same object gives it nothing new about that object. So I remember, per object, that the check has completed and which source hashcode was present at the time, and skip the call while both still hold.

Dropping the call, or compiling it only into debug builds, would be simpler, but it would take the check away where it runs today, and that is a different decision. One flag shared by all copies would save more, but then a freshly loaded copy could be read without any check at all. A time interval would make the behaviour depend on the clock. Per-object state keeps at least one check for every copy that is read. What does go away is the repeat on an unchanged copy, so if the check also watches wider process state, such a read no longer prompts it. That seems right for a debug aid, though what the controller looks at should be confirmed.

The two hashcodes need different treatment. `Hashcode` is an override, so every assignment reaches its setter, and clearing the flag there is enough. I clear it after the base assignment, so that a base setter which happens to read the property cannot leave the flag set for the old value. `SourceHashcode` is redeclared with `new`, so an assignment through a `Tax` reference goes straight to the base member and would bypass a flag cleared in the redeclared setter. Comparing the present base value with the remembered one catches both routes. `DownPayment` does assign `SourceHashcode` on its tax after creating it, so this case is a real one.

Take a copy with `Hashcode` "A1" and `SourceHashcode` "S1" that is read three times. The present getter runs the check three times and returns "A1" each time; the new one runs it once and returns the same three values. If `SourceHashcode` then becomes "S2" through a `Tax` variable, the next read finds "S2" against the remembered "S1" and runs the check again, and the read after that skips it. A null source hashcode works too, because the separate flag distinguishes "never checked" from "checked while null".

If the check throws, the exception leaves the getter today and the next read tries again. I keep that by recording the state only once the call has returned. The order within the getter also stays: check first, base value second. The two new fields carry no `StorableProperty` tag and the class is mapped by that attribute, so the table layout is untouched. The state is not synchronised, so an assignment racing with a check on another thread could be missed; I accept that for a mutable model object.

A test needs some way to count calls to the check, which probably means a hook in the controller. It should pin one call for several reads, another after assigning `Hashcode`, another after changing `SourceHashcode` through a `Tax` reference, and a retry after a failing check. The comments that promise a check on every read have to change as well.

@@ -3,7 +3,8 @@
  * as an archive copy through SourceHashcode. As in the account copies, inherited members are
  * redeclared with new and tagged StorableProperty, and each one forwards to the base value.
  * Translations are stored as child rows that point back to this record through their OwnerHashcode
- * column. Reading Hashcode runs a debug check first.
+ * column. Reading Hashcode runs a debug check first, but skips it once the check has completed for
+ * this object, until Hashcode is assigned again or SourceHashcode changes.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller;
@@ -19,6 +20,11 @@
         PropertyMode = StorableClass.GetPropertyMode.ByStorableProperty)]
     public class DownPaymentTaxCopy : Tax, ISyncable, IArchiveCopy
     {
+        // State of the debug check behind Hashcode. Not tagged StorableProperty, so never stored.
+        // The flag is separate from the value because a null SourceHashcode can be checked, too.
+        private bool _sourceHashcodeChecked;
+        private string _checkedSourceHashcode;
+
         /// <summary>
         /// One-to-many child list joined on OwnerHashcode. Given DeleteChildren and
         /// DeleteRemovedChildren, deleting this copy deletes its TaxText rows, and entries dropped
@@ -47,11 +53,16 @@
         {
             get
             {
-                // Runs each time Hashcode is read, before the base value is returned.
-                DebugController.CheckSourceHashcodesForProcessV132();
+                // Cheap for repeated reads, the check itself only runs when it is due.
+                EnsureSourceHashcodeChecked();
                 return base.Hashcode;
             }
-            set => base.Hashcode = value;
+            set
+            {
+                base.Hashcode = value;
+                // Cleared last, so the next read checks the new value.
+                _sourceHashcodeChecked = false;
+            }
         }
         [IxriNo.Core.Storing.Attributes.StorableProperty]
         public new DateTime Created { get => base.Created; set => base.Created = value; }
@@ -59,5 +70,23 @@
         public new DateTime Changed { get => base.Changed; set => base.Changed = value; }
         [IxriNo.Core.Storing.Attributes.StorableProperty]
         public new bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
+
+        /// <summary>
+        /// Runs the debug check unless it has already completed for the present hashcodes.
+        /// </summary>
+        private void EnsureSourceHashcodeChecked()
+        {
+            // Compared here instead of tracked in the setter, because SourceHashcode can also be
+            // assigned through a Tax reference, which bypasses the redeclared property.
+            string sourceHashcode = base.SourceHashcode;
+            if (_sourceHashcodeChecked && sourceHashcode == _checkedSourceHashcode)
+                return;
+
+            DebugController.CheckSourceHashcodesForProcessV132();
+
+            // Only recorded once the check has returned, so a failed check runs again.
+            _checkedSourceHashcode = sourceHashcode;
+            _sourceHashcodeChecked = true;
+        }
     }
 }
